The fetal biometry part of the obstetric update form (CRL, BPD, HC, AC, FL and HL) is hard to keep tidy. Every caption, column heading and input has its own hand-picked coordinates, and they have drifted. Captions, the CM/Weeks/Days headings and the input boxes are staggered by a few pixels across the six measurements, groups are spaced unevenly, and the middle boxes all have different widths. Lay the six groups out as one regular grid: same rows, same spacing, same box sizes. Keep every control name, caption text, colour and tab order exactly as it is today.

The form builds its biometry area from 42 separate setup calls. There are six measurements, and each one has a lime caption such as "CRL-" or "HC-", three yellow headings reading "CM", "Weeks" and "Days", and three text boxes under those headings. Each call passes absolute x and y values that someone typed in by hand. The helpers `SetupLabel` and `SetupTextBox` already remove the repetitive property assignments, so the remaining noise is in the numbers themselves.

Those numbers are inconsistent in ways that show on screen. The captions sit at y 157, 158 or 160. The headings range from y 177 (the HL "Days" label) to y 183 (the CRL "Weeks" and "CM" labels). One input, `txtBPDcm`, sits at y 201 while every other biometry input sits at y 202. The box under each "Weeks" heading is 52, 57, 62, 59, 61 or 55 pixels wide depending on the group. The groups start at 24, 204, 382, 559, 733 and 913, so the gaps between them are 180, 178, 177, 174 and 180.

None of this is deliberate. It is what a visual designer leaves behind after controls are dragged around one at a time. Because each measurement is spelled out as seven unrelated calls, scattered in the order the controls happened to be created, nobody can see the pattern or correct it in one place.

What I want is for a measurement group to be described once, with the geometry derived from a small set of constants. I am introducing row constants for the caption row (y 157), the heading row (y 180) and the input row (y 202), plus a first-group x of 24 and a pitch of 178 between groups. Within a group, the CM column sits at the group origin, Weeks at +49 and Days at +110. The CM and Days boxes are 43 wide, matching every such box today, and the Weeks box is 57 wide. That makes a group 153 pixels wide, so the last group ends at 914 + 153 = 1067, inside the 1089-pixel client area.

Three small helpers carry that geometry. One places the caption, one places the three headings and one places the three inputs, each taking a group number. They call the existing `SetupLabel` and `SetupTextBox`, so fonts, border style, upper-case character casing, AutoSize and the 18 and 22 pixel heights all stay exactly as today. The header helper picks the yellow colour itself, and the caption helper picks lime, matching what the current calls pass.

I considered a single helper that takes all seven controls of a group at once. That call would need seven controls, seven names, three texts, a caption width and two tab-index bases, and an argument list that long is easy to get wrong.

I also considered deriving the names from the fields. The names are set explicitly everywhere else in this form, and C# here gives no cheap way to get a field's name without a newer language feature I do not want to depend on. So I pass the names as strings, as the existing calls do.

Splitting caption, headings and inputs into three calls keeps each call readable and mirrors the three visible rows of the grid. The text boxes for a group already have consecutive tab indices: CRL uses 594 to 596, BPD 597 to 599, and so on up to HL at 609 to 611. The headings likewise run 618 to 620 for CRL up to 633 to 635 for HL. So each helper can take a first tab index and add one and two for the second and third control, and the tab order comes out identical.

The captions are the exception. CRL's caption has tab index 617 while the BPD to HL captions have 612 to 616. That is out of step with the group order, so the caption helper takes its tab index explicitly rather than computing it. Labels are not tab stops anyway, but I do not want any value to move.

Here are two groups as examples. Today the HC caption is at (381, 160). Its "CM" heading is at (382, 181) above `txtHCcm` at (382, 202). Its "Weeks" heading is at (431, 181) above `txtDisHC` at (429, 202), which is 62 wide. Its "Days" heading is at (491, 180) above `txtHCDay` at (494, 202).

With HC as group 2, the origin becomes 24 + 2 × 178 = 380. The caption moves to (380, 157) and the three headings to (380, 180), (429, 180) and (490, 180). The inputs move to (380, 202) at width 43, (429, 202) at width 57 and (490, 202) at width 43.

For BPD, `txtBPDcm` moves from (204, 201) to (202, 202), which lines it up with its neighbours. The "Weeks" heading lands at 251 above a box also starting at 251, where today the two start at 255 and 253.

I checked the new positions against the rows around the biometry grid. The inputs end at y 224, below the caption row at 157 and the heading row at 180. The USG/EDD/EFW row starts at y 240. The impression, fetal movement and FHR combos above end at most at 127 + 24 = 151, under the caption row.

Horizontally, a "Weeks" label at +49 with a nominal width of 55 ends around +104, before the "Days" column at +110. A group's last box ends at +153, well before the next group at +178. The captions keep their texts character for character, including the leading space in " BPD-", and their widths are passed through unchanged even though AutoSize overrides them.

Everything outside the biometry grid stays as it is, and so does the order of the `Controls.Add` calls, which only affects z-order. Because every control keeps its field, Name, text, colour and tab index, `UpObsteric.cs` can keep reading `txtHCcm`, `txtDisHC` and the rest exactly as before. The constructor taking an OPD number that the main form and the ultrasound view use is untouched.

The report tests find the form through a child-window lookup, which probably does not depend on pixel positions. That still has to be checked if any test asserts on a control's Location.

A useful test would open the form and assert, for each of the six groups, three things. All three inputs share one Top value. Each box's Left equals its heading's Left. The difference between consecutive groups' CM boxes is constant. Adding the 1..3 tab-order expectations for one group, such as CRL's 594, 595 and 596, would pin down that the regrouping did not disturb keyboard navigation.

@@ -3,6 +3,16 @@
     partial class UpObsteric
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Fetal biometry grid: six groups (CRL, BPD, HC, AC, FL, HL), each with a
+        // caption row, a CM/Weeks/Days heading row and a row of three inputs.
+        private const int BiometryCaptionY = 157;
+        private const int BiometryHeaderY = 180;
+        private const int BiometryInputY = 202;
+        private const int BiometryFirstX = 24;
+        private const int BiometryPitch = 178;
+        private const int BiometryWeeksOffset = 49;
+        private const int BiometryDaysOffset = 110;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +66,33 @@
             comboBox.Name = name;
             comboBox.Size = new System.Drawing.Size(width, 24);
             comboBox.TabIndex = tabIndex;
+        }
+
+        private int BiometryX(int group)
+        {
+            return BiometryFirstX + group * BiometryPitch;
+        }
+
+        private void SetupBiometryCaption(int group, System.Windows.Forms.Label caption, string name, int width, int tabIndex, string text)
+        {
+            SetupLabel(caption, name, System.Drawing.Color.Lime, BiometryX(group), BiometryCaptionY, width, tabIndex, text);
+        }
+
+        private void SetupBiometryHeaders(int group, System.Windows.Forms.Label cmLabel, string cmName, System.Windows.Forms.Label weeksLabel, string weeksName, System.Windows.Forms.Label daysLabel, string daysName, int firstTabIndex)
+        {
+            int x = BiometryX(group);
+            System.Drawing.Color yellow = System.Drawing.Color.Yellow;
+            SetupLabel(cmLabel, cmName, yellow, x, BiometryHeaderY, 32, firstTabIndex, "CM");
+            SetupLabel(weeksLabel, weeksName, yellow, x + BiometryWeeksOffset, BiometryHeaderY, 55, firstTabIndex + 1, "Weeks");
+            SetupLabel(daysLabel, daysName, yellow, x + BiometryDaysOffset, BiometryHeaderY, 42, firstTabIndex + 2, "Days");
+        }
+
+        private void SetupBiometryInputs(int group, System.Windows.Forms.TextBox cmBox, string cmName, System.Windows.Forms.TextBox weeksBox, string weeksName, System.Windows.Forms.TextBox daysBox, string daysName, int firstTabIndex)
+        {
+            int x = BiometryX(group);
+            SetupTextBox(cmBox, cmName, x, BiometryInputY, 43, firstTabIndex);
+            SetupTextBox(weeksBox, weeksName, x + BiometryWeeksOffset, BiometryInputY, 57, firstTabIndex + 1);
+            SetupTextBox(daysBox, daysName, x + BiometryDaysOffset, BiometryInputY, 43, firstTabIndex + 2);
         }
 
         private void InitializeComponent()
@@ -304,90 +341,32 @@
             this.btnExit.Text = "EXIT";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-            // label39
-            SetupLabel(this.label39, "label39", yellow, 1018, 177, 42, 635, "Days");
-            // label42
-            SetupLabel(this.label42, "label42", yellow, 957, 178, 55, 634, "Weeks");
-            // label43
-            SetupLabel(this.label43, "label43", yellow, 913, 178, 32, 633, "CM");
-            // txtHLday
-            SetupTextBox(this.txtHLday, "txtHLday", 1019, 202, 43, 611);
-            // txtHLcm
-            SetupTextBox(this.txtHLcm, "txtHLcm", 913, 202, 43, 609);
-            // label33
-            SetupLabel(this.label33, "label33", yellow, 844, 178, 42, 632, "Days");
-            // label34
-            SetupLabel(this.label34, "label34", yellow, 781, 179, 55, 631, "Weeks");
-            // label35
-            SetupLabel(this.label35, "label35", yellow, 735, 179, 32, 630, "CM");
-            // txtFLdays
-            SetupTextBox(this.txtFLdays, "txtFLdays", 845, 202, 43, 608);
-            // txtFLcm
-            SetupTextBox(this.txtFLcm, "txtFLcm", 733, 202, 43, 606);
-            // label25
-            SetupLabel(this.label25, "label25", yellow, 668, 179, 42, 629, "Days");
-            // label26
-            SetupLabel(this.label26, "label26", yellow, 608, 180, 55, 628, "Weeks");
-            // label27
-            SetupLabel(this.label27, "label27", yellow, 559, 180, 32, 627, "CM");
-            // txtACday
-            SetupTextBox(this.txtACday, "txtACday", 671, 202, 43, 605);
-            // txtACcm
-            SetupTextBox(this.txtACcm, "txtACcm", 559, 202, 43, 603);
-            // label21
-            SetupLabel(this.label21, "label21", yellow, 491, 180, 42, 626, "Days");
-            // label22
-            SetupLabel(this.label22, "label22", yellow, 431, 181, 55, 625, "Weeks");
-            // label23
-            SetupLabel(this.label23, "label23", yellow, 382, 181, 32, 624, "CM");
-            // txtHCDay
-            SetupTextBox(this.txtHCDay, "txtHCDay", 494, 202, 43, 602);
-            // txtHCcm
-            SetupTextBox(this.txtHCcm, "txtHCcm", 382, 202, 43, 600);
-            // txtBPDDays
-            SetupTextBox(this.txtBPDDays, "txtBPDDays", 316, 202, 43, 599);
-            // txtBPDcm
-            SetupTextBox(this.txtBPDcm, "txtBPDcm", 204, 201, 43, 597);
-            // label15
-            SetupLabel(this.label15, "label15", yellow, 315, 180, 42, 623, "Days");
-            // label19
-            SetupLabel(this.label19, "label19", yellow, 255, 181, 55, 622, "Weeks");
-            // label20
-            SetupLabel(this.label20, "label20", yellow, 206, 181, 32, 621, "CM");
-            // txtCRLdays
-            SetupTextBox(this.txtCRLdays, "txtCRLdays", 130, 202, 43, 596);
-            // txtCRLcm
-            SetupTextBox(this.txtCRLcm, "txtCRLcm", 24, 202, 43, 594);
-            // label10
-            SetupLabel(this.label10, "label10", yellow, 131, 182, 42, 620, "Days");
-            // label9
-            SetupLabel(this.label9, "label9", yellow, 70, 183, 55, 619, "Weeks");
-            // label8
-            SetupLabel(this.label8, "label8", yellow, 21, 183, 32, 618, "CM");
-            // label1
-            SetupLabel(this.label1, "label1", lime, 21, 157, 43, 617, "CRL-");
-            // txtCRLDis
-            SetupTextBox(this.txtCRLDis, "txtCRLDis", 73, 202, 52, 595);
-            // txtDisAC
-            SetupTextBox(this.txtDisAC, "txtDisAC", 606, 202, 59, 604);
-            // txtDisHC
-            SetupTextBox(this.txtDisHC, "txtDisHC", 429, 202, 62, 601);
-            // label17
-            SetupLabel(this.label17, "label17", lime, 201, 158, 48, 612, " BPD-");
-            // txtDisFL
-            SetupTextBox(this.txtDisFL, "txtDisFL", 780, 202, 61, 607);
-            // txtDisBPD
-            SetupTextBox(this.txtDisBPD, "txtDisBPD", 253, 202, 57, 598);
-            // label30
-            SetupLabel(this.label30, "label30", lime, 914, 157, 32, 616, "HL-");
-            // label24
-            SetupLabel(this.label24, "label24", lime, 381, 160, 35, 613, "HC-");
-            // label29
-            SetupLabel(this.label29, "label29", lime, 736, 160, 30, 615, "FL-");
-            // label28
-            SetupLabel(this.label28, "label28", lime, 556, 157, 33, 614, "AC-");
-            // txtHLDis
-            SetupTextBox(this.txtHLDis, "txtHLDis", 960, 202, 55, 610);
+            // Biometry grid: one caption, one CM/Weeks/Days heading row and one
+            // input row per measurement, in equally spaced groups.
+            // CRL (group 0)
+            SetupBiometryCaption(0, this.label1, "label1", 43, 617, "CRL-");
+            SetupBiometryHeaders(0, this.label8, "label8", this.label9, "label9", this.label10, "label10", 618);
+            SetupBiometryInputs(0, this.txtCRLcm, "txtCRLcm", this.txtCRLDis, "txtCRLDis", this.txtCRLdays, "txtCRLdays", 594);
+            // BPD (group 1)
+            SetupBiometryCaption(1, this.label17, "label17", 48, 612, " BPD-");
+            SetupBiometryHeaders(1, this.label20, "label20", this.label19, "label19", this.label15, "label15", 621);
+            SetupBiometryInputs(1, this.txtBPDcm, "txtBPDcm", this.txtDisBPD, "txtDisBPD", this.txtBPDDays, "txtBPDDays", 597);
+            // HC (group 2)
+            SetupBiometryCaption(2, this.label24, "label24", 35, 613, "HC-");
+            SetupBiometryHeaders(2, this.label23, "label23", this.label22, "label22", this.label21, "label21", 624);
+            SetupBiometryInputs(2, this.txtHCcm, "txtHCcm", this.txtDisHC, "txtDisHC", this.txtHCDay, "txtHCDay", 600);
+            // AC (group 3)
+            SetupBiometryCaption(3, this.label28, "label28", 33, 614, "AC-");
+            SetupBiometryHeaders(3, this.label27, "label27", this.label26, "label26", this.label25, "label25", 627);
+            SetupBiometryInputs(3, this.txtACcm, "txtACcm", this.txtDisAC, "txtDisAC", this.txtACday, "txtACday", 603);
+            // FL (group 4)
+            SetupBiometryCaption(4, this.label29, "label29", 30, 615, "FL-");
+            SetupBiometryHeaders(4, this.label35, "label35", this.label34, "label34", this.label33, "label33", 630);
+            SetupBiometryInputs(4, this.txtFLcm, "txtFLcm", this.txtDisFL, "txtDisFL", this.txtFLdays, "txtFLdays", 606);
+            // HL (group 5)
+            SetupBiometryCaption(5, this.label30, "label30", 32, 616, "HL-");
+            SetupBiometryHeaders(5, this.label43, "label43", this.label42, "label42", this.label39, "label39", 633);
+            SetupBiometryInputs(5, this.txtHLcm, "txtHLcm", this.txtHLDis, "txtHLDis", this.txtHLday, "txtHLday", 609);
             // UpObsteric
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
